Every brake leaves a brake trail object behind in the scene. Once a trail is unparented from the ball it is never cleaned up, so a long session of braking keeps adding trail objects to the level. Trails also stay attached to the ball when it dies, resets or is hidden for a portal, which can draw a streak across the level when the ball is moved. I want detached brake trails cleaned up, with a lifetime and a cap that designers can tune from the inspector. The brake sound and trail should also stop whenever the ball dies, resets or hides.

Today a brake trail is created in OnCollisionStay. This happens when the ball is braking, has not yet sounded for this brake, is moving faster than brakeSoundMinVelocity, and is touching a surface with no Animation or Rigidbody up its hierarchy. The trail is instantiated from brakeTrailPrefab and parented under brakeTrailParent. Its only exit is the block in FixedUpdate. That block runs when the speed drops below brakeSoundMinVelocity, the sound has ended, the downward raycast finds nothing, or the surface is animated or has a rigidbody. It stops the audio, sets the trail's parent to null, drops the reference and clears brakingSounded. After that nothing refers to the trail again. The comment on currentBrakeTrail says it plainly: the trail is "detached and forgotten". The TrailRenderer stops getting new points once it no longer moves, so it fades away on its own, but its GameObject stays in the level until the scene unloads. Every brake that makes a sound adds one such object.

The second gap is where braking gets cut short by something other than the brake conditions. In Die with showDeathEffect, the whole ball is deactivated with SetActiveRecursively(false), and that includes a trail still parented under brakeTrailParent. Reset then reactivates everything and moves the transform to the checkpoint while the trail is still a child. The release path in FixedUpdate only runs on the next physics step, after the teleport. Hide has the same problem: it turns off every child renderer, the trail included. Show turns them all back on after a portal has probably moved the ball, so the trail can join the old and new positions. In Die without an effect the ball stays visible and keeps rolling, but _braking is still set, so OnCollisionStay can start a new sound and trail on a dead ball.

SetBraking(false) has a smaller version of the same issue. It stops the audio and clears brakingSounded, but it leaves currentBrakeTrail attached. The trail only comes off a few lines later in the same FixedUpdate, when the trail block sees that the audio is no longer playing.

My plan is to gather the "stop braking effects" work into one private method, StopBrakeEffects. It stops the audio if it is playing, clears brakingSounded, and detaches the current trail if there is one. The FixedUpdate release block, SetBraking's release branch, Reset, Die and Hide all call it. Detaching goes through a second method, DetachBrakeTrail. It unparents the trail and then applies two new inspector options: detachedBrakeTrailLifetime, in seconds, and maxDetachedBrakeTrails, a count.

For the lifetime, the trail's GameObject is destroyed after the larger of detachedBrakeTrailLifetime and the trail's own time. Taking the larger of the two means a short lifetime never cuts off a trail that is still fading; the lifetime can only make the object linger longer than its visible fade. A lifetime of zero or less schedules no destroy at all, which matches today's behaviour for anyone who wants skid marks to stay. I considered only using trail.time and not having a separate option. I keep the option because designers may want marks to stay longer than the fade, and because zero gives them a clean way to opt out.

The cap covers the case where trails live long or forever. Detached trails go into a Queue, oldest first. When the count goes over maxDetachedBrakeTrails, the oldest are dequeued and destroyed. A cap of zero or less adds nothing to the queue, so nothing is tracked or capped. The Queue needs System.Collections.Generic. The file already spells out System.Collections.Generic.Dictionary in full inside Die, but a using line reads better for a field declaration, so I add it beside the UnityEngine import.

One detail in the queue: trails that their lifetime has already destroyed still sit in it. Unity's overloaded equality makes a destroyed object test false, so before enqueuing I drop entries from the front that are already gone. With a fixed lifetime, trails expire in the same order they were detached, so dead entries collect at the front and this pruning keeps the count honest. If the lifetime changes at runtime, a dead entry could sit behind a live one and count toward the cap for a while. The worst effect is one live trail destroyed a little early, which I accept. When the cap removes an entry, I check that it is still alive before calling Destroy. Even without that check, a second Destroy on an object already scheduled for destruction does no harm in Unity.

Where each call goes matters. In Reset I call StopBrakeEffects right after gameObject.SetActiveRecursively(true) and before the position is set back to the checkpoint. Calling it after reactivation means a detached trail is active and visible where it was drawn, and not frozen inactive forever. Calling it before the teleport means it is off the ball before the ball moves. In Die I call it right after sounder.audio.Stop(), while the ball is still active, so with a death effect the trail is detached before the ball is deactivated. In Hide I call it right after the ball is made kinematic and before the renderers are collected. The detached trail is then no longer a child, so Hide does not disable it and Show does not re-enable it.

To keep a dead ball silent, OnCollisionStay now also requires alive. Die clears brakingSounded through StopBrakeEffects. Without the alive check, the very next collision-stay of a still-braking dead ball would sound again. Reset sets alive back to true, so braking after a respawn works as before.

In SetBraking I replace the audio stop and the clearing of brakingSounded with a call to StopBrakeEffects, keeping the restore of savedAngularDrag. The drag logic and the change-of-state check stay the same. The only difference is that the trail now comes off inside SetBraking, not a few lines later in the same physics step. In FixedUpdate the release conditions stay exactly as they are; only the body of the block becomes the shared call. I also update the comments that would become false. The note on currentBrakeTrail no longer says "forgotten". The FixedUpdate comment mentions the later destruction. The OnCollisionStay summary mentions alive. The Hide summary says it stops the brake effects first. The file header summary mentions cleanup and the stop on Reset, Die and Hide.

For an example, take the value brakeSoundMinVelocity = 0.5, which the scene setup uses. A ball braking at speed 3 starts a trail. The player releases the press. Today SetBraking(false) stops the audio, and later in the same step FixedUpdate unparents the trail, which then stays in the scene for good. With the defaults of 5 seconds and 8 trails, the trail is unparented at once and destroyed after 5 seconds, or after trail.time if that is longer. In a second case the lifetime is zero and the cap is 8: the ninth detached trail causes the first to be destroyed and the queue stays at eight.

Callers are not affected. The scene setup assigns brakeSoundMinVelocity, brakeTrailParent and brakeTrailPrefab, and those keep their meaning. Level calls Die and Reset with the same signatures. Portal uses SetCheckpoint, SetCheckpointVelocity and resetDisabledTime, which are unchanged. The LevelTests check of _braking after a level still holds, because braking state is handled exactly as before. Hide and Show keep their behaviour towards the ball's own renderers, projector and kinematic flag.

For tests I would check four things. With maxDetachedBrakeTrails at 2 and lifetime 0, three brake-and-release cycles leave exactly two detached trails in the scene. With a positive lifetime, a detached trail is gone after waiting the larger of the lifetime and its time. Calling Hide while a trail is attached leaves the trail unparented and still enabled, and Show does not touch it. After Die without an effect, a braking ball that keeps colliding never starts the brake audio again until Reset.

@@ -3,10 +3,12 @@
  * velocity. The ball is held kinematic with gravity control off for resetDisabledTime, then
  * EnableAfterReset restores physics and the saved velocity. Each physics step caps speed and turns
  * a held press outside the powerup buttons and joystick into braking, which raises angular drag
- * and manages a brake sound and trail. Die logs analytics, may show an effect and deactivate the
- * ball, stops the level timer and calls Level.KillBall after a delay. Hide and Show toggle
- * renderers and physics without deactivating.
+ * and manages a brake sound and trail. Detached brake trails are destroyed after a lifetime or
+ * when too many pile up, and Reset, Die and Hide stop the brake sound and detach the trail. Die
+ * logs analytics, may show an effect and deactivate the ball, stops the level timer and calls
+ * Level.KillBall after a delay. Hide and Show toggle renderers and physics without deactivating.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ball : MonoBehaviour {
@@ -44,9 +46,26 @@
 	public Transform brakeTrailParent;
 	public TrailRenderer brakeTrailPrefab;
 	/// <summary>
-	/// Trail spawned when a brake sound starts; it is detached and forgotten when the sound stops.
+	/// Trail spawned when a brake sound starts; it is detached when the sound stops, and from then on
+	/// detachedBrakeTrailLifetime and maxDetachedBrakeTrails decide when it is destroyed.
 	/// </summary>
 	private TrailRenderer currentBrakeTrail;
+	/// <summary>
+	/// Seconds a detached brake trail stays in the world before it is destroyed. The trail's own
+	/// time is used instead when it is longer, so a trail is never cut off while still fading. Zero
+	/// or less keeps detached trails until the level unloads.
+	/// </summary>
+	public float detachedBrakeTrailLifetime = 5;
+	/// <summary>
+	/// Most detached brake trails kept at once; when another is detached, the oldest are destroyed
+	/// first. Zero or less sets no limit.
+	/// </summary>
+	public int maxDetachedBrakeTrails = 8;
+	/// <summary>
+	/// Detached trails counted against maxDetachedBrakeTrails, oldest first. Entries already
+	/// destroyed by their lifetime are dropped from the front before a new one is added.
+	/// </summary>
+	private Queue<TrailRenderer> detachedBrakeTrails = new Queue<TrailRenderer>();
 	
 	private Rigidbody myRigidbody;
 	private Powerup[] powerups;
@@ -91,6 +110,10 @@
 		
 		// make ball and his children visible again, in case it was hidden
 		gameObject.SetActiveRecursively(true);
+		
+		// Stop the brake sound and detach any trail before the ball moves, so the trail is not
+		// dragged across the level to the checkpoint.
+		StopBrakeEffects();
 		
 		// Reset Powerups
 		foreach (Powerup p in powerups)
@@ -223,16 +246,14 @@
 			{
 				// Sound and trail stop on any of these: speed below brakeSoundMinVelocity, sound
 				// ended, nothing below, or an animated or rigidbody surface. The trail is
-				// unparented so it stays in the world instead of following the ball. Clearing
-				// brakingSounded lets OnCollisionStay start them again.
+				// unparented so it stays in the world instead of following the ball, and is
+				// destroyed later by its lifetime or the trail limit. Clearing brakingSounded lets
+				// OnCollisionStay start them again.
 				if (myRigidbody.velocity.magnitude < brakeSoundMinVelocity || !audio.isPlaying ||
 					!ballHit || AnimationOrRigidbodyInSelfOrParent(hit.collider.transform)
 				)
 				{
-					if (audio.isPlaying) audio.Stop();
-					currentBrakeTrail.transform.parent = null;
-					currentBrakeTrail = null;
-					brakingSounded = false;
+					StopBrakeEffects();
 				}
 			}
 		}
@@ -258,6 +279,10 @@
 	public void Die(float timeOut = 0, bool showDeathEffect = false)
 	{
 		sounder.audio.Stop();
+		
+		// Detach the brake trail while the ball is still active, before a death effect
+		// deactivates it.
+		StopBrakeEffects();
 		
 		
 		if (Game.Singleton.flurryEnabled)
@@ -321,22 +346,22 @@
 			}
 			else
 			{
-				if (audio.isPlaying) audio.Stop();
+				StopBrakeEffects();
 				rigidbody.angularDrag = savedAngularDrag;
-				brakingSounded = false;
 			}
 			_braking = brake;
 		}
 	}
 	
 	/// <summary>
-	/// Starts the brake sound and trail only when moving faster than brakeSoundMinVelocity on a
-	/// surface with no Animation or Rigidbody up its hierarchy. brakingSounded is set even when
-	/// they do not start, so a slow brake stays silent until it is released.
+	/// Starts the brake sound and trail only while alive and moving faster than
+	/// brakeSoundMinVelocity on a surface with no Animation or Rigidbody up its hierarchy.
+	/// brakingSounded is set even when they do not start, so a slow brake stays silent until it is
+	/// released.
 	/// </summary>
 	private void OnCollisionStay(Collision col)
 	{
-		if (_braking && !brakingSounded)
+		if (alive && _braking && !brakingSounded)
 		{
 			if (rigidbody.velocity.magnitude > brakeSoundMinVelocity && !AnimationOrRigidbodyInSelfOrParent(col.collider.transform))
 			{
@@ -351,6 +376,53 @@
 	}
 	
 	/// <summary>
+	/// Stops the brake sound, detaches the current brake trail if there is one, and clears
+	/// brakingSounded so OnCollisionStay can start them again.
+	/// </summary>
+	private void StopBrakeEffects()
+	{
+		if (audio.isPlaying) audio.Stop();
+		brakingSounded = false;
+		
+		if (currentBrakeTrail)
+		{
+			DetachBrakeTrail(currentBrakeTrail);
+			currentBrakeTrail = null;
+		}
+	}
+	
+	/// <summary>
+	/// Unparents the trail so it stays where it was drawn, schedules its destruction after
+	/// detachedBrakeTrailLifetime and enforces maxDetachedBrakeTrails by destroying the oldest.
+	/// </summary>
+	private void DetachBrakeTrail(TrailRenderer trail)
+	{
+		trail.transform.parent = null;
+		
+		if (detachedBrakeTrailLifetime > 0)
+		{
+			Destroy(trail.gameObject, Mathf.Max(detachedBrakeTrailLifetime, trail.time));
+		}
+		
+		if (maxDetachedBrakeTrails > 0)
+		{
+			// drop trails already destroyed by their lifetime
+			while (detachedBrakeTrails.Count > 0 && !detachedBrakeTrails.Peek())
+			{
+				detachedBrakeTrails.Dequeue();
+			}
+			
+			detachedBrakeTrails.Enqueue(trail);
+			
+			while (detachedBrakeTrails.Count > maxDetachedBrakeTrails)
+			{
+				TrailRenderer oldest = detachedBrakeTrails.Dequeue();
+				if (oldest) Destroy(oldest.gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Walks from the given transform up to the root, returning true at the first level holding an
 	/// Animation or Rigidbody.
 	/// </summary>
@@ -370,8 +442,9 @@
 	bool wasKinematic = false;
 	
 	/// <summary>
-	/// Records the kinematic flag for Show, then disables every renderer, inactive ones included,
-	/// and the child projector, leaving the object active.
+	/// Records the kinematic flag for Show, stops the brake sound and detaches the brake trail, then
+	/// disables every renderer, inactive ones included, and the child projector, leaving the object
+	/// active. The detached trail is no longer a child, so it stays visible and Show leaves it alone.
 	/// </summary>
 	public void Hide()
 	{
@@ -381,6 +454,8 @@
 		wasKinematic = rigidbody.isKinematic;
 		rigidbody.isKinematic = true;
 		
+		StopBrakeEffects();
+		
 		Renderer[] mrs = GetComponentsInChildren<Renderer>(true);
 		
 		foreach (Renderer mr in mrs)
